The main window can only be normal, maximized or minimized, so there is no way to watch the channels on the whole screen: a maximized window normally still leaves the taskbar in view. Please add a full screen mode. F11 should switch it on and off, Escape should leave it, and holding a key down must not make it flicker. Leaving should bring the window back as it was, maximized or not. While full screen, restore should leave the mode the same way, maximize should end in an ordinary maximized window, and minimizing should keep working.

The window has one display surface that matters, the channel view set in the constructor, and the largest it can get today is an ordinary maximized window. OnMaximizeWindow does nothing but call SystemCommands.MaximizeWindow(this), and a window with normal styles is then sized to the work area, so the taskbar stays. For something people leave running to watch channels, that is a real gap. The constructor attaches no key handler next to the line that picks the view, so I see no shortcut there either.

Full screen in WPF is not a separate window state. It is Maximized combined with a WindowStyle of None and a ResizeMode without the maximize box, which lets the window cover the monitor instead of the work area. So I need to change three properties together, remember the three earlier values, and know whether the mode is on. I keep a flag and three fields in the class. Deriving the mode from the current property values would be fragile, because a window with custom caption buttons may well use WindowStyle.None all the time.

The choice of ResizeMode matters. NoResize is the usual recipe, but it also drops the minimize box, and the minimize handler goes through a system command that may then be ignored. CanMinimize removes the resize border and the maximize box yet keeps minimizing possible, which fits a window whose own buttons probably stay on screen. A window minimized from the maximized state comes back maximized, so full screen survives a trip to the taskbar without extra code.

Order matters as well. If the window is already Maximized when the mode starts, assigning Maximized again changes nothing, and the window can keep its work area size. I therefore go through Normal first, change the style and resize mode, and maximize last. Leaving has the mirror problem: if the saved state is Maximized, the window has to pass through Normal so that it is sized to the work area again. The price is a brief visual step, which I accept for a correct size.

For the keys I subscribe to KeyDown on the window rather than PreviewKeyDown. KeyDown bubbles, so a control that handles Escape itself, such as an open drop-down, gets it first, and the window only acts on what is left. F11 enters when the mode is off and leaves when it is on. Escape acts only when the mode is on, and otherwise passes through unhandled. I ignore repeats through e.IsRepeat, because a held F11 would otherwise flip the window in and out for as long as it is down.

The caption handlers have to know about the mode too. Without that, SystemCommands.RestoreWindow would shrink the window to Normal while it still has no border and the flag is still set. In full screen, OnRestoreWindow now leaves the mode and returns, so the user gets back exactly what was there before, which may be a maximized window. OnMaximizeWindow leaves the mode and then makes its usual call, so it always ends in an ordinary maximized window. Maximize_Click passes null for the event args, and neither handler reads them, so the buttons and the commands behave alike.

Take a window with WindowState Normal, WindowStyle SingleBorderWindow and ResizeMode CanResize. Today F11 does nothing in the code here and all three values stay. With the new code the first press stores those values and sets None, CanMinimize and Maximized. A second press, or Escape, puts back SingleBorderWindow, CanResize and Normal.

Now start the same window Maximized. F11 stores Maximized, passes through Normal and ends Maximized with no border. Clicking restore then calls LeaveFullScreen, and the window is Maximized again with its old border; the handler returns before SystemCommands.RestoreWindow, so it does not drop to Normal in the same click. A second click on restore finds the flag false and makes the ordinary call, which brings it to Normal. Clicking maximize instead leaves the mode and posts a maximize to a window that is already maximized, which is harmless.

A few things still need checking. The other part of this class calls CloseSettings(), which I leave untouched, but if it or the XAML already reacts to F11 or Escape, the two would meet. If a channel view hosts a native child window that takes keyboard focus, key presses there may never reach the WPF KeyDown event. And if the system forces the window to Normal by some route other than these handlers, the flag stays set, but F11 or Escape still brings the old style back, so the user is never stuck.

A test on a UI thread should show the window and raise key events at it. It should pin down that F11 followed by Escape returns all three properties to their starting values, once from Normal and once from Maximized; that Escape outside the mode changes nothing and leaves the event unhandled; that a repeated F11 is ignored; and that restore from full screen gives the saved state. The file's opening comment says the command handlers simply forward, which stops being the whole truth, so it has to describe the mode as well.

@@ -3,7 +3,9 @@
  * SettingsWidth and picks the channel view from SKUService.Layout. The click handlers for
  * maximize, restore and minimize pass null to the command handlers, which forward to the matching
  * SystemCommands call. Shutdown closes the application's main window and then ends the
- * application.
+ * application. F11 switches full screen on and off and Escape leaves it. While the window is
+ * full screen, maximize leaves that mode before its call and restore leaves it instead of
+ * making its call.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class DVROMainWindow
     {
+        private bool _isFullScreen;
+
+        // How the window looked before full screen; only meaningful while _isFullScreen is true.
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+
         /// <summary>
         /// The channels are laid out as the edition's SKUService.Layout says: all in a grid, or one.
         /// </summary>
@@ -30,6 +39,7 @@
             // Only the exact string "Grid" selects GridMode; any other value, including null,
             // gives SingleChannelMode.
             Channels.Content = SKUService.Layout == "Grid" ? new GridMode() : new SingleChannelMode();
+            KeyDown += OnFullScreenKeyDown;
         }
 
         /// <summary>
@@ -43,6 +53,53 @@
             {
                 settingsWindowService.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// F11 switches full screen on and off, and Escape leaves it.
+        /// </summary>
+        private void OnFullScreenKeyDown(object target, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (_isFullScreen && (e.Key == Key.F11 || e.Key == Key.Escape))
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F11)
+            {
+                EnterFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+            _isFullScreen = true;
+
+            // A window that is already maximized is only sized again after passing through Normal.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            // Unlike NoResize, CanMinimize keeps the minimize command working.
+            ResizeMode = ResizeMode.CanMinimize;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            _isFullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = _stateBeforeFullScreen;
         }
 
         private void Maximize_Click(object target, EventArgs e)
@@ -77,11 +134,23 @@
 
         private void OnMaximizeWindow(object target, ExecutedRoutedEventArgs e)
         {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+
             SystemCommands.MaximizeWindow(this);
         }
 
         private void OnRestoreWindow(object target, ExecutedRoutedEventArgs e)
         {
+            // From full screen, restore goes back to the earlier state, which may be maximized.
+            if (_isFullScreen)
+            {
+                LeaveFullScreen();
+                return;
+            }
+
             SystemCommands.RestoreWindow(this);
         }
 
